The confirm conversion states the same closing steps twice, once for building the request message and once for reading the response back. Each direction creates its result, sets up a copier, runs the path pairs and returns the result. The only real differences are the pairs, the types and a true/false direction flag, and that flag is explained only on the response side. Please have the copying procedure stated once for both directions, with the flag's meaning explained where it applies to both. Callers must notice nothing: same methods, same path pairs, same results.

Both directions end in the same sequence. After the table of path pairs, the request side creates an AppReqExtConfirm, creates a CopyValue, calls CopyTo with true, the pairs, the input and the output, and returns the output. The response side does the same with a ResConfirm and false. Leaving the types aside, the two sequences differ by one boolean literal. The comment on that literal sits only in the response half and has to refer across to "the true used when building requests", which shows that the knowledge belongs to both halves and has no common home.

I want the copying step to exist once, so I add a private static method, Fill, which takes the direction, the pairs, the input and the output, runs CopyTo and returns the output. Each conversion then keeps only what is its own: its table and a return statement naming its direction and its target type. The explanation of the flag moves to Fill and covers true and false together. The header comment also describes how both directions work, so I reword it to say that they share this step.

I considered letting the helper create the output itself through a new() constraint. That would shorten the calls a little, but the type arguments would have to be spelled out, because an output type that appears only as the return type cannot be inferred. It would also route construction through a type parameter instead of the plain constructor call used today. Passing in a freshly created object keeps the construction as it is and lets the compiler infer both types. Typing the parameters as object would be simpler still, but then the call inside Fill would no longer see the declared types. CopyTo probably takes plain objects, yet I would rather not rest the change on that, so Fill is generic. Both type parameters are constrained to class, because filling an output passed by value and then returning it only makes sense for reference types.

The order of work stays the same. Today the output is created first, then the CopyValue, then the copy runs. In the new form the output is created while the arguments to Fill are evaluated, and Fill then creates the CopyValue and runs the copy. Every call still gets its own CopyValue and its own output, so nothing becomes shared between calls. I also leave the tables as locals in their methods, since each belongs to a single direction and reads best beside the call that uses it.

Take a request whose Item is filled. Under the present lines CopyTo receives true, the request table, that request and an empty AppReqExtConfirm, and the caller gets that same AppReqExtConfirm back. Under the new lines Fill receives true as isRequest and passes the same four values to CopyTo, so the caller gets the same object with the same contents. For a response the value is false and the target is a new ResConfirm, again exactly as now. A null input goes through to CopyTo in both versions, so whatever CopyTo does with null still happens.

One thing in the request table catches my eye: the Item row reads from "ReqConfirmNS.Item", while the matching response row writes to "ResConfirm.Item", without the NS suffix. It may be a slip, or the first segment may not matter to CopyTo; that has to be checked there. Correcting it could change what a request carries, which does not belong in a change that promises identical results, so I leave the string as it stands.

A test should pin down each direction separately. A request with a recognisable Item should produce the same message as before, and a response with a recognisable Item should come back in the kit object. Swapping the two booleans is the easiest mistake to make here, so covering both directions matters more than covering many values. Converting twice should also yield two distinct output objects, which confirms that the shared step holds no state.

@@ -1,7 +1,8 @@
 /*
  * Converts confirm data between the kit and the 2.5 message types. Requests are built from the
  * kit's session, registration and item members, and responses are read back through their result
- * and item members. Both directions fill a fresh object by running string path pairs through
+ * and item members. Each direction supplies its own string path pairs and a fresh object to fill;
+ * the copying itself is the same for both and lives in Fill, which runs the pairs through
  * CopyValue.CopyTo.
  */
 using AppReqExtConfirmNS = DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.AppReqExtConfirmNS;
@@ -27,14 +28,7 @@
                     { "AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
                 };
 
-            AppReqExtConfirmNS.AppReqExtConfirm output
-                = new AppReqExtConfirmNS.AppReqExtConfirm();
-
-            CopyValue convert = new CopyValue();
-            convert.CopyTo(true, keyPairs, input, output);
-
-
-            return output;
+            return Fill(true, keyPairs, input, new AppReqExtConfirmNS.AppReqExtConfirm());
         }
         #endregion
 
@@ -48,18 +42,27 @@
                     { "AppResExtConfirm.Item", "ResConfirm.Item"},
                 };
 
-            ResConfirmNS.ResConfirm output
-                = new ResConfirmNS.ResConfirm();
+            return Fill(false, keyPairs, input, new ResConfirmNS.ResConfirm());
+        }
 
+        #endregion
+
+        #region Common
+        // Copies the paths listed in keyPairs from input into output and hands output back.
+        // isRequest selects the direction for CopyTo: true when building requests, false when
+        // reading responses.
+        private static TOutput Fill<TInput, TOutput>(
+            bool isRequest,
+            string[,] keyPairs,
+            TInput input,
+            TOutput output)
+            where TInput : class
+            where TOutput : class {
             CopyValue convert = new CopyValue();
-            // false selects the response direction, as opposed to the true used when building
-            // requests.
-            convert.CopyTo(false, keyPairs, input, output);
-
+            convert.CopyTo(isRequest, keyPairs, input, output);
 
             return output;
         }
-
         #endregion
     }
 }
